SupportsXOAuth2Async logs in before it asks the server anything. A client holding a password the server refuses, or an expired token, therefore gets false even when the server offers XOAUTH2, so the answer is wrong just when it is needed. A client without credentials ends up marked as logged in, and credentials set afterwards are never used.

The probe should ask before any login and send no credentials. It should leave a client that was not logged in still logged out, with the next mailbox operation logging in as usual. A client already logged in keeps its session.

The probe exists to answer one question: does this server offer XOAUTH2? Today its first step is ConnectAndAuthenticateAsync, so the question only goes out once a login has succeeded. That is the wrong way round. The caller most likely wants the answer in order to choose how to log in, and the existing summary itself says that servers list their AUTH= mechanisms before login.

The cause is that ConnectAndAuthenticateAsync is one long method. It drops a stale connection, reads the greeting, negotiates STARTTLS, picks between token and password, and sets authenticated. Nothing in it can be called to get as far as a greeted, secured connection and stop there. The probe needs exactly that half, so it takes the whole and inherits every way in which a login can fail.

Take a client with Username "user1", Password "pw" and no TokenProvider, against a server that refuses password logins but lists AUTH=XOAUTH2. Under the present lines the probe sends LOGIN "user1" "pw", the server answers NO, and CheckTaggedStatus presumably throws. The probe's bare catch turns that into false, and CAPABILITY is never sent. With the login left out, the probe sends CAPABILITY right after the greeting and any TLS upgrade, finds XOAUTH2 in the listed lines, and returns true.

The second case is quieter. The summary recommends the probe for a client without credentials. With Username empty, neither login branch runs, yet authenticated is still set to true at the end. If the caller then fills in Username and a token provider on the same client, the next ConnectAndAuthenticateAsync sees IsConnected and authenticated both true and returns at its first line. No login is ever sent, and the server presumably refuses whatever mailbox command follows. When the probe stops short of the login, authenticated stays false, the guard does not return, and the credentials are used.

So I split the method along its natural seam. OpenBeforeLoginAsync drops any leftover connection, connects, checks the greeting and negotiates TLS. ConnectAndAuthenticateAsync becomes its early return, that call, the choice between token and password, and the assignment of authenticated. The STARTTLS negotiation and the two login styles get methods of their own as well, because then each step of the handshake can be read alone and it is plain which steps the probe shares with a login.

The obvious smaller fix is to catch the login failure inside the probe and send CAPABILITY anyway. I reject it. It still sends the password, or fetches an access token, merely to ask a question, and some servers hang up after a refused login, which would put the false answer back. It also does nothing for the client without credentials that ends up marked as logged in.

A parameter on ConnectAndAuthenticateAsync to skip the login is the other candidate. The folder, message and append operations all call that method, and its name promises a login. A flag meaning the opposite would sit badly in a public signature, so a private method for the first half is cleaner, and the public signature stays as it is.

A client that is already logged in needs a decision too. Today the probe asks in the running session, and I keep that: it must not drop a session in which a folder may be selected. The condition is therefore that it opens a new connection only if the client is not connected or not authenticated. The price is that a server may list fewer AUTH= entries after login, so the answer there can still be false for a server that offers XOAUTH2. I put that in the summary rather than pretend it is solved.

After a probe on a logged-out client the connection is open but has no login. ConnectAndAuthenticateAsync already treats such a connection as unusable: it disconnects and starts again, and until now that was explained only by a failed login. I lean on that behaviour and widen the comment to cover the probe. A second probe in a row likewise opens a fresh connection.

I did consider letting the login continue on the connection that the probe opened, which would save one handshake. It needs another piece of state saying that the greeting has been read and TLS settled, and that state goes wrong if the caller changes the security option between probe and login, or if the server has timed out the idle connection. A probe is probably rare, so the extra connection is a fair price for having no such state.

Logins themselves must not shift. The order stays greeting, STARTTLS, then credentials; the token branch still needs both a TokenProvider and a Username, and the password branch still needs a Username. The tags, the XOAUTH2 payload and the quoting of the LOGIN arguments are carried over as they are. authenticated is cleared as soon as the connection is reopened and set only after the chosen login returns, so a refused login still leaves it false.

One thing a caller can notice is that probing no longer logs a client in as a side effect. Code that probes and then goes straight to a folder or message operation is unaffected, since those operations call ConnectAndAuthenticateAsync themselves. Code that reads only IsConnected after the probe still finds an open connection when the probe got through. The token provider is also no longer consulted during a probe on a logged-out client, which matters if fetching a token is slow or prompts the user.

The catch in the probe stays. A server that cannot be reached, a bad greeting or a failed mandatory TLS upgrade still yields false. What drops out of the possible reasons is the login, and the returns text should say so, because a caller who gets false ought to know that the credentials had nothing to do with it.

Tests want a scripted server that records the commands it receives. The first should refuse LOGIN, list AUTH=XOAUTH2, and check that the probe returns true with neither LOGIN nor AUTHENTICATE recorded. The second should probe without credentials, then set them and call ConnectAndAuthenticateAsync, and expect a new connection with a login on it. The third should probe a logged-in client and expect CAPABILITY on the same connection with no reconnect. An ordinary login in explicit TLS mode should also be pinned, with STARTTLS sent ahead of the credentials, since that sequence now runs across several methods.

@@ -16,6 +16,8 @@
         /// Connects to the IMAP server and performs authentication. Validates the server greeting,
         /// negotiates STARTTLS if configured for explicit SSL or automatic security, and logs in
         /// using OAuth2 XOAUTH2 when a token provider is set, otherwise LOGIN.
+        /// An open connection that is not logged in, such as the one a capability probe leaves
+        /// behind, is dropped and opened again.
         /// </summary>
         /// <param name="cancellationToken">Observes cancellation for connection I/O and login handshake.</param>
         /// <returns>A task that completes when connected and authenticated.</returns>
@@ -24,7 +26,30 @@
         {
             if (IsConnected && authenticated) return;
 
-            // a connection whose login failed is dropped, so that the login starts again
+            await OpenBeforeLoginAsync(cancellationToken).ConfigureAwait(false);
+
+            if (TokenProvider != null && !string.IsNullOrEmpty(Username))
+            {
+                await AuthenticateWithTokenAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else if (!string.IsNullOrEmpty(Username))
+            {
+                await AuthenticateWithPasswordAsync().ConfigureAwait(false);
+            }
+
+            authenticated = true;
+        }
+
+        /// <summary>
+        /// Opens a fresh connection up to the point where a login can be sent: validates the
+        /// server greeting and negotiates STARTTLS. Sends no credentials.
+        /// </summary>
+        /// <param name="cancellationToken">Observes cancellation for connecting and the TLS upgrade.</param>
+        /// <exception cref="ImapException">Unexpected greeting, or TLS negotiation fails.</exception>
+        private async Task OpenBeforeLoginAsync(CancellationToken cancellationToken)
+        {
+            // a connection without a login, left by a failed login or by a probe, is dropped,
+            // so that the handshake starts again
             if (IsConnected) Disconnect();
             authenticated = false;
 
@@ -36,7 +61,16 @@
                 throw new ImapException($"IMAP connection failed: {response}", ImapStatusCode.Bad, "CONNECT");
             }
 
-            // STARTTLS if needed
+            await NegotiateStartTlsAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Upgrades the connection with STARTTLS when the security options ask for it. With
+        /// automatic security a server that refuses the command is used without the upgrade.
+        /// </summary>
+        /// <param name="cancellationToken">Observes cancellation for the TLS upgrade.</param>
+        private async Task NegotiateStartTlsAsync(CancellationToken cancellationToken)
+        {
             if (SecurityOptions == Clients.SecurityOptions.SSLExplicit ||
                 SecurityOptions == Clients.SecurityOptions.Auto)
             {
@@ -62,46 +96,57 @@
                     if (SecurityOptions == Clients.SecurityOptions.SSLExplicit || tlsStarted) throw;
                 }
             }
-
-            // authenticate
-            if (TokenProvider != null && !string.IsNullOrEmpty(Username))
-            {
-                // OAuth2 XOAUTH2
-                string accessToken = await TokenProvider.GetAccessTokenAsync(false, cancellationToken).ConfigureAwait(false);
-                string saslPayload = Convert.ToBase64String(
-                    System.Text.Encoding.ASCII.GetBytes($"user={Username}\u0001auth=Bearer {accessToken}\u0001\u0001"));
-                string oauthTag = NextTag();
-                await SendLineAsync($"{oauthTag} AUTHENTICATE XOAUTH2 {saslPayload}").ConfigureAwait(false);
-
-                var (_, oauthResponse) = await ReadTaggedResponseAsync(oauthTag).ConfigureAwait(false);
-                CheckTaggedStatus(oauthResponse, ImapCommands.OK, oauthTag);
-            }
-            else if (!string.IsNullOrEmpty(Username))
-            {
-                // PLAIN/LOGIN fallback
-                string tag = NextTag();
-                await SendLineAsync($"{tag} LOGIN {QuoteString(Username)} {QuoteString(Password)}").ConfigureAwait(false);
-
-                var (_, resp) = await ReadTaggedResponseAsync(tag).ConfigureAwait(false);
-                CheckTaggedStatus(resp, ImapCommands.OK, tag);
-            }
-
-            authenticated = true;
+        }
+
+        /// <summary>
+        /// Logs in with OAuth2 XOAUTH2, using an access token from the token provider.
+        /// </summary>
+        /// <param name="cancellationToken">Observes cancellation for obtaining the token.</param>
+        private async Task AuthenticateWithTokenAsync(CancellationToken cancellationToken)
+        {
+            string accessToken = await TokenProvider.GetAccessTokenAsync(false, cancellationToken).ConfigureAwait(false);
+            string saslPayload = Convert.ToBase64String(
+                System.Text.Encoding.ASCII.GetBytes($"user={Username}\u0001auth=Bearer {accessToken}\u0001\u0001"));
+            string oauthTag = NextTag();
+            await SendLineAsync($"{oauthTag} AUTHENTICATE XOAUTH2 {saslPayload}").ConfigureAwait(false);
+
+            var (_, oauthResponse) = await ReadTaggedResponseAsync(oauthTag).ConfigureAwait(false);
+            CheckTaggedStatus(oauthResponse, ImapCommands.OK, oauthTag);
+        }
+
+        /// <summary>
+        /// Logs in with the LOGIN command, the fallback when no token provider is set.
+        /// </summary>
+        private async Task AuthenticateWithPasswordAsync()
+        {
+            string tag = NextTag();
+            await SendLineAsync($"{tag} LOGIN {QuoteString(Username)} {QuoteString(Password)}").ConfigureAwait(false);
+
+            var (_, resp) = await ReadTaggedResponseAsync(tag).ConfigureAwait(false);
+            CheckTaggedStatus(resp, ImapCommands.OK, tag);
         }
 
         /// <summary>
         /// Sends a CAPABILITY probe and reports whether the server answered with OK and listed
-        /// XOAUTH2. Servers list their AUTH= mechanisms before login, so the probe is meant for a
-        /// client without credentials.
+        /// XOAUTH2. Servers list their AUTH= mechanisms before login, so a client that is not
+        /// logged in asks on a fresh connection, sends no credentials and stays logged out; the
+        /// next mailbox operation logs in. A client that is already logged in asks in its running
+        /// session, where a server may list fewer mechanisms.
         /// </summary>
         /// <param name="capability">Capability name the caller asks about; the probe looks for XOAUTH2.</param>
         /// <param name="cancellationToken">Observes cancellation.</param>
-        /// <returns><c>true</c> if the probe succeeded and matched, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if the probe succeeded and matched, <c>false</c> otherwise. The
+        /// credentials of a client that is not logged in play no part in the answer.</returns>
         public async Task<bool> SupportsXOAuth2Async(string capability, CancellationToken cancellationToken = default)
         {
             try
             {
-                await ConnectAndAuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                if (!IsConnected || !authenticated)
+                {
+                    // no login here: the mechanisms are announced before it, and it may fail
+                    await OpenBeforeLoginAsync(cancellationToken).ConfigureAwait(false);
+                }
+
                 string probeTag = NextTag();
                 await SendLineAsync($"{probeTag} CAPABILITY").ConfigureAwait(false);
                 var (lines, tagged) = await ReadTaggedResponseAsync(probeTag).ConfigureAwait(false);
